The level 5 ending is hard to diagnose when it goes wrong. Every picture is loaded by a built path and used without checking. A missing texture, particle prefab or "Canvas" object ends in a bare null or argument exception that names no path. Nothing shows which dialogue pass and line the controller thought it was on, or where the gray fade stood. I want missing resources reported with their exact path, and a missing image to leave the current picture in place rather than abort the sequence. I also want an optional step-by-step trace of the ending that can be switched on in the inspector.

The controller drives the whole ending from `onTextDone`, which passes every finished line's index to `changeText`. In the first pass, each index loads `"levels/level5/h" + (index + 1)`, builds a sprite and sets it on `background`. At index 2 it flips `pageIndex` to 2 and starts `StartRemember`. That coroutine fades `_Gray` up, cycles through four flashback textures, restores h3, fades back and pushes three new lines into `textManager`. In the second pass, index 1 shows h4 and index 3 starts `Jump`, which spawns a particle under "Canvas" and then calls the base transition.

No step in this chain checks anything or reports anything. `Resources.Load<Texture2D>` returns null for a wrong path. The very next expression reads `texture.width`, so a typo or a missing asset becomes a NullReferenceException inside `changeText` or inside the coroutine. The message does not contain the path. Worse, the failure point decides how much of the ending is lost.

Take the first pass with h3 missing. `onTextDone(false, 2)` calls `changeText(2)` with `pageIndex` 1. The exception comes from `texture.width` before `pageIndex = 2` and `StartCoroutine(StartRemember())` run. The flashback never starts and nothing says why. If one of the flashback images "levels/level5/1" to "4" is missing, the exception kills `StartRemember` midway. `_Gray` stays at 1, the second-pass lines are never set, and the scene sits gray and silent.

`Jump` has the same problem. `GameObject.Find("Canvas").transform` throws if there is no object named Canvas. `showUnityParticle` passes whatever `Resources.Load<ParticleSystem>` returned straight to `Instantiate`, which throws on null. Either way the coroutine dies before `base.jumpToNextScene()`. The player is stuck at the end of the level, and the log only shows a stack trace.

The second thing missing is a view of the flow. `onTextDone` ignores `allDone`. The second pass only has three lines, indices 0 to 2, yet `Jump` hangs on index 3. That probably relies on `textManager` reporting one extra index once the pass is finished, which still has to be checked. If it doesn't, the ending silently never advances. A trace of every `onTextDone` call with `allDone`, `index`, the current `pageIndex` and `grayAmount` would answer that question at a glance.

For the resources, I'll move the "load texture, build full-size centred sprite" code, which appears four times in nearly identical form, into one private `loadSprite(path)`. It returns null after a `Debug.LogError` that quotes the Resources path. Each caller assigns `background.sprite` only when it got a sprite. This changes the failure behaviour on purpose: a missing picture now leaves the previous one on screen and the sequence continues. That is what the task asks for, and it lets one run surface every missing asset instead of just the first. The comment about building a new sprite over the whole texture with a centred pivot moves onto the helper, since it no longer describes the inline code in `changeText`.

I could add a null check at each of the four load sites instead. That is four copies of the same message and four chances to drift. The helper also keeps `changeText` and `StartRemember` readable once the logging lines are in.

For `showUnityParticle`, a missing prefab gets an error with its path and the method returns null instead of throwing from `Instantiate`. `Jump` ignores the return value, so nothing downstream changes. `Jump` itself looks up "Canvas" once. If the lookup fails, it logs an error, skips the particle, and still plays the sound, waits and transitions. The method is protected, so a subclass could in principle see a null return where it used to see an exception. That is the same contract `Resources.Load` already has, and I'll say so in its summary.

The trace goes through a private `logStep(message)`. It writes nothing unless a new public `logSequence` field is set, so a shipped build stays quiet, and designers can turn it on per scene from the inspector like `background` and `mat`. Every line carries a "[Level5Ending]" prefix and ends with the current `pageIndex` and `grayAmount`. Step messages then stay short but always show the state. Errors about missing resources ignore the flag and are always logged, because they point at broken content, not at flow.

The step messages cover each `onTextDone` call, the picture chosen in the first pass, the switch to the second pass, the start of each gray fade, every flashback path, the restore of h3, and the number of lines handed to `textManager`. On the second pass they also cover h4, the jump, and the second-pass indices that intentionally do nothing. That last group gets its own message so an unhandled index is distinguishable from a lost call. I'm adding no catch-all `else` for an unexpected `pageIndex`, since only 1 and 2 are ever assigned.

Here are two concrete cases. With `logSequence` on and all assets present, the first call prints "[Level5Ending] text done, allDone False, index 0 (pageIndex 1, _Gray 0)", followed by "first pass, line 0 done, showing levels/level5/h1" with the same suffix. Behaviour is otherwise identical to today. With h3 missing, today's run throws NullReferenceException in `changeText` and stops. The new run logs `Missing texture at Resources path "levels/level5/h3", keeping the current background.` It leaves h2 up, still sets `pageIndex` to 2, and starts the flashback. The same error appears again when `StartRemember` tries to restore h3.

The callers only add the component to a rect and fetch it with `GetComponent`, so the new public field and private helpers don't disturb them. A test should pin down three things. A missing texture path produces the error containing that path and does not throw. `pageIndex` still becomes 2 after index 2 of the first pass even when h3 is absent. `Jump` still reaches the base transition when "Canvas" is missing.

@@ -27,6 +27,35 @@
     /// Holds the current "_Gray" value so each fade continues from where the last one stopped.
     /// </summary>
     private float grayAmount = 0.0f;
+
+    /// <summary>
+    /// When set, each step of the ending is written to the console. Missing resources are
+    /// always reported as errors, whatever this value is.
+    /// </summary>
+    public bool logSequence = false;
+
+    private void logStep(string message)
+    {
+        if (logSequence)
+        {
+            Debug.Log("[Level5Ending] " + message + " (pageIndex " + pageIndex + ", _Gray " + grayAmount + ")");
+        }
+    }
+
+    /// <summary>
+    /// Loads the texture at path and builds a new sprite over the whole texture with a centred
+    /// pivot. Returns null, after logging the path, when the texture cannot be found.
+    /// </summary>
+    private Sprite loadSprite(string path)
+    {
+        Texture2D texture = Resources.Load<Texture2D>(path);
+        if (texture == null)
+        {
+            Debug.LogError("[Level5Ending] Missing texture at Resources path \"" + path + "\", keeping the current background.");
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
     protected override void initText()
     {
         words = new string[]{"Oh, Thomas is here! He is walking towards me and smiling?! So... he remembers?! Oh God! I’m so happy.",
@@ -44,7 +73,13 @@
     }
     protected ParticleSystem showUnityParticle(string path, Transform parent, Vector3 postion)
     {
+        // Returns null, after logging the path, when the prefab cannot be found.
         ParticleSystem unityParticle = Resources.Load<ParticleSystem>(path);
+        if (unityParticle == null)
+        {
+            Debug.LogError("[Level5Ending] Missing particle prefab at Resources path \"" + path + "\".");
+            return null;
+        }
         unityParticle = Instantiate(unityParticle);
         unityParticle.transform.SetParent(parent);
 
@@ -57,7 +92,16 @@
     }
     private IEnumerator Jump()
     {
-        showUnityParticle("prefeb/particles_finishlevel", GameObject.Find("Canvas").transform, new UnityEngine.Vector3(0.0f, -561.0f, 1.0f));
+        logStep("starting the jump to the next scene");
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("[Level5Ending] No \"Canvas\" object found, the finish particles are not shown.");
+        }
+        else
+        {
+            showUnityParticle("prefeb/particles_finishlevel", canvas.transform, new UnityEngine.Vector3(0.0f, -561.0f, 1.0f));
+        }
         AudioManager.Instance.PlaySoundEffect("UI/magic", 1.0f, 0, true); 
         yield return new WaitForSeconds(2);
         base.jumpToNextScene();
@@ -70,17 +114,19 @@
         {
             // For example, index 0 loads "levels/level5/h1" and index 2 loads "h3".
             string path = "levels/level5/h" + (index + 1);
-
-            Texture2D texture = Resources.Load<Texture2D>(path);
-            // A new sprite is built over the whole texture with a centred pivot on each call.
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-            background.sprite = sprite;
+            logStep("first pass, line " + index + " done, showing " + path);
+
+            Sprite sprite = loadSprite(path);
+            if (sprite != null)
+            {
+                background.sprite = sprite;
+            }
 
 				if (index == 2) {
 				// pageIndex is switched before the coroutine starts, so later calls take the
 				// second branch.
 				pageIndex = 2;
+				logStep("switching to the second pass, starting the flashback");
 					StartCoroutine (StartRemember ());
 				}
         }
@@ -89,16 +135,23 @@
             if (index==1)
             {
                 string path = "levels/level5/h4";
-
-                Texture2D texture = Resources.Load<Texture2D>(path);
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
-                background.sprite = sprite;
+                logStep("second pass, line 1 done, showing " + path);
+
+                Sprite sprite = loadSprite(path);
+                if (sprite != null)
+                {
+                    background.sprite = sprite;
+                }
             }
             else if (index ==3)
             {
+               logStep("second pass, line 3 done, starting the jump");
                StartCoroutine(Jump());
             }
+            else
+            {
+                logStep("second pass, line " + index + " done, no picture change");
+            }
         }
  
 
@@ -107,6 +160,7 @@
     private IEnumerator StartRemember()
     {
         yield return new WaitForSeconds(1.0f);
+        logStep("fading to gray");
         // The value rises by 0.05 every 0.05 s, about 20 steps or roughly 1 second. Float rounding
         // can overshoot, so the value is set to exactly 1 afterwards.
         while (grayAmount<1)
@@ -118,24 +172,29 @@
         grayAmount = 1.0f;
         mat.SetFloat("_Gray", grayAmount);
         string path = string.Empty;
-        Texture2D texture = null;
         Sprite sprite = null;
         // Flashback images 1 to 4 are each shown for 1.5 s, about 6 seconds in total.
         for (int i = 0;i<4;i++)
         {
             path = "levels/level5/" + (i + 1);
-            texture = Resources.Load<Texture2D>(path);
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-
+            logStep("showing flashback " + path);
+            sprite = loadSprite(path);
+            if (sprite != null)
+            {
+                background.sprite = sprite;
+            }
+
+			yield return new WaitForSeconds (1.5f);
+        }
+
+        path = "levels/level5/h3";
+        logStep("flashback over, restoring " + path);
+        sprite = loadSprite(path);
+        if (sprite != null)
+        {
             background.sprite = sprite;
-
-			yield return new WaitForSeconds (1.5f);
-        }
-
-        path = "levels/level5/h3";
-        texture = Resources.Load<Texture2D>(path);
-        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        background.sprite = sprite;
+        }
+        logStep("fading back to colour");
 
         // The value falls by 0.04 every 0.04 s, about 25 steps, and is then clamped to exactly 0.
         while (grayAmount > 0)
@@ -153,12 +212,14 @@
             "Thomas! ",
             "I will never let you fall again, Elissa."};
         sounds = new string[] { "sounds/levels/level5/you", "sounds/levels/level5/thomas", "sounds/levels/level5/will" };
+        logStep("loading " + words.Length + " lines for the second pass");
         textManager.setData(words, sounds);
         textManager.showText(Vector3.zero);
     }
     protected override void onTextDone(bool allDone, int index)
     {
-        // allDone is ignored, so every finished line is routed to changeText.
+        logStep("text done, allDone " + allDone + ", index " + index);
+        // allDone is only logged, so every finished line is routed to changeText.
         changeText(index);
     }
 }
